Pressing a streak cloud that holds rewards does nothing. The press handler checks that there is a panel and some reward text, and then stops, so the player cannot tell whether the tap registered. A rewarded cloud should visibly swell outwards from its middle and settle back when pressed, without interrupting its idle drifting. This should also work on a cloud of several segments whose drifting is switched off. Clouds with no reward text should stay unresponsive. Designers need to tune the strength and length of the swell per cloud, or turn it off. Idle motion must look as it does today.

OnPressCloud tests that _parentPanel is set and that _rewardInfo is not empty, and the block under that test is empty. A press on a cloud with rewards therefore ends exactly like a press on one without. The header comment says as much: the method only checks that the text exists. AnimalStreakItem hands itself and both reward arrays to InitRewardInfo, so the information that makes a cloud worth pressing does arrive. What is missing is any answer to the press.

I keep that condition as it stands and give it a consequence the component can deliver itself. Showing the text would mean calling some method on the panel or a popup, and I would have to check what those offer before relying on them. Moving the segments is already this component's job, so a short swell is the honest response to build here, and it does not get in the way of showing the text later.

The difficulty is that the segments are already being moved. The update callback in StartOscillation writes an absolute localPosition each time it runs, computed from the captured center plus a sine and cosine offset. A second tween that also wrote positions would be overwritten by this one, or would overwrite it, depending on which ran last in the frame. Adding a difference on top of the current position is no better, because the next idle update discards it.

So I separate the state from the writing. Each segment gets a small record holding its object, its center and its current offset on the circle. The idle tween only refreshes the circle offset, the press tween only refreshes a shared swell amount, and both then go through one method that computes the final position. Whichever runs second in a frame sees the values the other has just stored, so the result does not depend on the order.

Scaling the cloud's own transform would be shorter. It would also scale everything else parented under that object, and it could collide with any scaling the panel probably applies to its items. Expanding the segment positions around the cloud's middle keeps the effect inside the transforms this component already animates, and it leaves the size of each sprite alone.

The middle is the average of the local positions of the non-null segments, taken in OscilateClouds before any motion starts. The final position is center plus circle, and then the distance from that point to the middle is multiplied by the swell amount and added. This assumes the segments share a parent, which is probably how the clouds are built, since local positions would not be comparable otherwise. The circle widens along with the spacing, so even a lone drifting segment shows a response.

Take segments resting at x positions -1, 0 and 1 with y at 0, an amplitude of 0.1, and the right-hand one a quarter turn into its circle. Today it sits at about 1.1 on x, whether or not the cloud is pressed. With a swell amount of 0.25 and the press tween halfway through, it sits at 1.1 plus 1.1 times 0.25, which is 1.375. Once the swell amount is back to 0 the extra term is 0, and the segment is on its usual circle at 1.1 for the same phase.

For the shape of the swell I use 4 * val * (1 - val) rather than a sine. It is 0 at val 0, 1 at val 0.5 and exactly 0 again at val 1, whereas a floating-point sine of pi leaves a tiny remainder. At val 0.25 it gives 0.75, so the amount in the example is 0.1875 and the segment is at about 1.306. The cloud therefore rises quickly, slows near the peak and comes back the same way, with no second tween needed for the return.

A frequency of 0 needs care, because then StartOscillation creates no tween and nothing would ever place the segment. I register the record before the frequency test, so a still segment has a circle offset of zero and the press tween can move it. Before a press its position is not written at all, as now. One case stays without visible response: a single segment that does not drift lies exactly on the middle, so there is no distance to enlarge.

Rapid tapping is the other case to settle. Restarting the tween on each press would drop the amount to 0 and make the segments jump inwards. I ignore presses while a swell is running and accept them again on completion. The amount and the duration are public fields next to the existing cloud settings, defaulting to 0.25 and 0.4 seconds. An amount of 0 or a duration of 0 or less switches the effect off, which also keeps a zero-length tween from starting.

Cleanup needs nothing new. The press tween belongs to this.gameObject, and the header states that OnDestroy cancels the tweens on the cloud as well as on each segment. The null check that guarded the idle callback moves into the shared placing method, so a segment destroyed early is still skipped by both tweens. The z value is still read from the current position, and StartOscillation keeps its signature. The header sentence about OnPressCloud does have to change, since it stops being true.

A test should pin down that idle positions match the present formula when no press has happened, and that a press with reward text pushes segments away from the middle and brings them back onto their circle. It should cover a press with empty text, a second press in mid-swell, several segments at frequency 0, and an amount of 0. The lone drifting segment is worth a case too, because it moves only through its widened circle.

@@ -2,10 +2,11 @@
  * Animates a streak cloud by moving each segment in a small looping circle. Each non-null
  * segment's phase is offset by a cascade delay, so the segments drift out of step. InitRewardInfo
  * builds comma-separated reward text from countable rewards and then from instant redeemable
- * rewards. OnPressCloud only checks that this text exists. OnDestroy cancels the tweens on the
- * cloud and on each segment.
+ * rewards. OnPressCloud makes the cloud swell and settle again when this text exists. OnDestroy
+ * cancels the tweens on the cloud and on each segment.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,9 +16,24 @@
   public float CloudOscilateAmp = 0.1f;
   public float CloudOscilateFrequency = 1f;
   public float CloudCascadeDelay = 0.1f;
+  // A press swells the cloud by this fraction of its spread, over this many seconds. A value of 0
+  // in either one turns the swell off.
+  public float CloudPuffAmount = 0.25f;
+  public float CloudPuffDuration = 0.4f;
 
   private AnimalStreakItem _parentPanel;
   private string _rewardInfo;
+  private readonly List<SegmentMotion> _motions = new List<SegmentMotion>();
+  private Vector3 _cloudMiddle;
+  private float _puffAmount;
+  private bool _isPuffing;
+
+  private class SegmentMotion
+  {
+    public GameObject Segment;
+    public Vector3 Center;
+    public Vector3 Circle;
+  }
 
   public void Awake()
   {
@@ -58,11 +74,13 @@
   {
     if (_parentPanel != null && !string.IsNullOrEmpty(_rewardInfo))
     {
+      PuffCloud();
     }
   }
 
   protected void OscilateClouds(float cascadeDelay, float frequency, float amp)
   {
+    _cloudMiddle = GetCloudMiddle();
     float delay = 0;
     foreach (var segment in CloudSegments)
     {
@@ -76,8 +94,59 @@
     }
   }
 
+  private Vector3 GetCloudMiddle()
+  {
+    Vector3 sum = Vector3.zero;
+    int count = 0;
+    foreach (var segment in CloudSegments)
+    {
+      if (segment != null)
+      {
+        sum += segment.localPosition;
+        count++;
+      }
+    }
+    return count > 0 ? sum / count : sum;
+  }
+
+  private void PuffCloud()
+  {
+    // A press during a swell is ignored, so the segments never jump back to its start.
+    if (_isPuffing || CloudPuffAmount == 0 || CloudPuffDuration <= 0)
+    {
+      return;
+    }
+
+    _isPuffing = true;
+    LeanTween.value(this.gameObject, 0, 1, CloudPuffDuration).setOnUpdate((float val) =>
+    {
+      // Rises from 0 to the full amount at the halfway point and falls back to 0.
+      _puffAmount = 4 * val * (1 - val) * CloudPuffAmount;
+      foreach (var motion in _motions)
+      {
+        PlaceSegment(motion);
+      }
+    }).setOnComplete(() => { _isPuffing = false; });
+  }
+
+  private void PlaceSegment(SegmentMotion motion)
+  {
+    if (motion.Segment != null)
+    {
+      Vector3 nextValue = motion.Center + motion.Circle;
+      nextValue += (nextValue - _cloudMiddle) * _puffAmount;
+      // The z value is kept from the current position, so only x and y move.
+      Transform segment = motion.Segment.transform;
+      segment.localPosition = new Vector3(nextValue.x, nextValue.y, segment.localPosition.z);
+    }
+  }
+
   public void StartOscillation(GameObject cloudObject, Vector3 center, float delay, float frequency, float amp)
   {
+    // A segment that does not circle is recorded too, so a press can still move it.
+    SegmentMotion motion = new SegmentMotion { Segment = cloudObject, Center = center };
+    _motions.Add(motion);
+
     if (frequency != 0)
     {
       // One tween from 0 to 1 lasts one period (1 / frequency seconds) and repeats forever. A
@@ -88,16 +157,11 @@
         1,
         1 / frequency).setOnUpdate((float val) =>
         {
-          if (cloudObject != null)
-          {
-            Vector3 nextValue = center;
-            // Sine on x and cosine on y trace a circle of radius amp around the start position.
-            // The delay shifts the phase as a fraction of a turn, so 0.25 is a quarter turn.
-            nextValue.x = nextValue.x + (Mathf.Sin(2 * Mathf.PI * (val + delay)) * amp);
-            nextValue.y = nextValue.y + (Mathf.Cos(2 * Mathf.PI * (val + delay)) * amp);
-            // The z value is kept from the current position, so only x and y oscillate.
-            cloudObject.transform.localPosition = new Vector3(nextValue.x, nextValue.y, cloudObject.transform.localPosition.z);
-          }
+          // Sine on x and cosine on y trace a circle of radius amp around the start position.
+          // The delay shifts the phase as a fraction of a turn, so 0.25 is a quarter turn.
+          float angle = 2 * Mathf.PI * (val + delay);
+          motion.Circle = new Vector3(Mathf.Sin(angle) * amp, Mathf.Cos(angle) * amp, 0);
+          PlaceSegment(motion);
         }).setRepeat(-1);
     }
   }
